The season phone keeps its link between pages and views in two separate places. One conditional decides which view to build for a page, and another decides which page a view shows. The comments describe them as inverses, but nothing ties them together, so a page added to only one of them would open the wrong view or be pushed again while already on top. Please state each page's view type and construction once, and make both directions use that. Behaviour must stay exactly as it is today, including both fallbacks.

The phone has two private lookups over the same facts. CreateViewForPage goes from a page to a new view, and GetPageForView goes from an existing view back to its page. PushPageIfNeeded depends on the second one: when the current view already maps to the requested page, nothing is pushed. Both lookups are conditional expressions written by hand, and only a comment says that one is the inverse of the other.

The weakness is that the pairing of a page with its view type is written twice. Suppose a third page is added. If only CreateViewForPage learns about it, the new view is built correctly, but GetPageForView falls through to the enum's default value, so a repeated request for that page pushes a second copy. If only GetPageForView learns about it, a request for the page builds a UISeasonPass. Neither mistake produces a compile error.

Repeated requests are a normal case and not a theoretical one. The landscape game UI instantiates the container with a page and, one frame later, calls PushPageIfNeeded with the same page. The reverse lookup is what keeps that second call from stacking the same view twice, so a wrong answer there would show up at once as a duplicate on the stack.

I want one entry per page that holds three things: the page value, the view type that shows it and the way to build that view. A small private class, PageDefinition, carries them, and a static array, PageDefinitions, lists the two pages that exist. CreateViewForPage searches the array by page, and GetPageForView searches it by view. A new page then needs one entry, and the constructor of PageDefinition will not accept an entry that leaves out the view type or the factory.

The obvious alternative is to rewrite both conditionals as switch statements. That would read better than the nested conditional and the very long single line, but the pairing would still be written twice, which is the actual problem. A dictionary keyed by page would serve only one direction, and the other would still need a scan over the values. With two entries, a plain array scanned in both directions is simpler and costs next to nothing.

The type check needs some care. Today GetPageForView uses the is operator, which also accepts subclasses and answers false for null. Comparing view.GetType() with the stored type would reject subclasses, so IsShownBy calls Type.IsInstanceOfType, which matches is on both points. The order of the checks also stays the same, because the rewards entry comes first in the array, just as UISeasonPass is tested first now.

The two fallbacks differ, and both have to survive. CreateViewForPage builds the season pass for every page other than Requests, including any enum value that has no view of its own. I keep the rewards entry in a named field, RewardsPage, and use it when the search finds nothing. GetPageForView returns the enum's default value for an unrecognised view, and that return stays as it is. Merging the two fallbacks would be tempting, but it would be correct only if Rewards is the enum's default value, and I do not want the refactoring to rest on that.

Take the case where a UISeasonRequests is on top and Requests is asked for. Under the present code the view is not a UISeasonPass but is a UISeasonRequests, so GetPageForView returns Requests, the comparison succeeds and nothing is pushed. Under the new code the rewards entry does not match, the second entry does, and its Page is Requests, so the outcome is the same. If Rewards is asked for instead, the pages differ in both versions. CreateViewForPage then returns a UISeasonPass, today because the page is not Requests and afterwards because the first entry matches.

Now take a view of some other type on top, for example one that was pushed directly through Push. Today both type tests fail and the result is default(RouteToSeasonPhone.StoryPhonePage). With the array neither entry matches and the same default is returned. A request for the default page therefore still counts as already showing, and a request for any other page still pushes. The comment in PushPageIfNeeded that explains this names the two view types, so I reword it in terms of the entries, or it would become stale with the next page.

Moving construction into a static array raises a question of timing. SeasonClient.Instance.CurrentSeason must be read when the requests view is built and not when the class is initialised, otherwise the phone would keep showing an old season or could fail on early access. Storing a factory delegate instead of a view keeps that read at the moment of the push. It also means that a skipped push still creates nothing. RewardsPage has to be declared before PageDefinitions, because static field initialisers run in textual order and the array would otherwise hold null; I note this in the comment beside it.

Func and Type need the System namespace, so that import joins the others. The comment at the top of the file speaks of a two-way map between pages and view types, which I change to describe a single table. The explanation of what the requests and rewards pages are moves to the entries, where somebody adding a page will look first. The signatures of both lookups stay as they are, so PushPageIfNeeded needs no change to its logic and callers notice nothing.

A test should pin the round trip: for Rewards and for Requests, calling PushPageIfNeeded twice in a row leaves one view in VisibleViews, and its type is UISeasonPass or UISeasonRequests respectively. A second test should request Rewards, then Requests, then Rewards, and expect three views in that order, since only the view on top suppresses a push. A third should push an unrelated view and then ask for the enum's default page, expecting no further view. These need the view factories and a season client to be available, which probably means running them inside the engine's test runner.

@@ -2,12 +2,13 @@
  * A phone-shaped container that shows a stack of views. Push appends a view both to the list and
  * to the content element, and the last one pushed is the current view. Instantiate builds the
  * container and pushes the view for the requested page. PushPageIfNeeded skips the push when the
- * current view already maps to that page, using a two-way map between pages and view types. The
+ * current view already maps to that page, using one table of the pages and their view types. The
  * container also shows cutscene dialogue lines under their own root, which Skip empties. Its close
  * button, an image, is made pressable in Bind.
  */
 namespace Highrise.UI
 {
+    using System;
     using System.Collections.Generic;
     using Highrise;
     using CaltaNia.Tweening;
@@ -24,6 +25,27 @@
             public UxmlFactory() { }
         }
 
+        /// <summary>A page of the phone: the view type that shows it, and how to build one.</summary>
+        private sealed class PageDefinition
+        {
+            private readonly Type _viewType;
+            private readonly Func<UIView> _createView;
+
+            public PageDefinition(
+                RouteToSeasonPhone.StoryPhonePage page, Type viewType, Func<UIView> createView)
+            {
+                Page = page;
+                _viewType = viewType;
+                _createView = createView;
+            }
+
+            public RouteToSeasonPhone.StoryPhonePage Page { get; }
+
+            public bool IsShownBy(UIView view) => _viewType.IsInstanceOfType(view);
+
+            public UIView CreateView() => _createView();
+        }
+
         // Fields
         [Bind()]
         private VisualElement _back;
@@ -80,6 +102,29 @@
 
         private const float FullHeightPercentage = 0.9f;
         private const float LandscapeFullHeightPercentage = 0.7f;
+
+        /// <summary>
+        /// The season pass is the phone's page of rewards, and the one it opens on. It also stands
+        /// in for a page that has no entry in PageDefinitions.
+        /// </summary>
+        private static readonly PageDefinition RewardsPage = new PageDefinition(
+            RouteToSeasonPhone.StoryPhonePage.Rewards,
+            typeof(UISeasonPass),
+            () => UISeasonPass.Instantiate());
+
+        /// <summary>
+        /// Every page of the phone. The requests page is the season's quests, of the season the
+        /// server last sent when the view is built. RewardsPage has to be declared before this
+        /// array, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly PageDefinition[] PageDefinitions =
+        {
+            RewardsPage,
+            new PageDefinition(
+                RouteToSeasonPhone.StoryPhonePage.Requests,
+                typeof(UISeasonRequests),
+                () => UISeasonRequests.Instantiate(SeasonClient.Instance.CurrentSeason)),
+        };
 
 
         // Properties
@@ -155,7 +200,7 @@
         /// </summary>
         public void PushPageIfNeeded(RouteToSeasonPhone.StoryPhonePage page)
         {
-            // A top view that is neither the season pass nor the requests view maps to the enum's
+            // A top view that matches no entry of PageDefinitions maps to the enum's
             // default page. So a request for that default page counts as already showing, and
             // nothing is pushed.
             if (CurrentView != null && GetPageForView(CurrentView) == page)
@@ -168,20 +213,34 @@
 
 
         /// <summary>
-        /// The requests page is the season's quests (UISeasonRequests, of the season the server
-        /// last sent); the season pass is the phone's page of rewards, and the one it opens on.
-        /// </summary>
-        private UIView CreateViewForPage(RouteToSeasonPhone.StoryPhonePage page) { return page == RouteToSeasonPhone.StoryPhonePage.Requests ? UISeasonRequests.Instantiate(SeasonClient.Instance.CurrentSeason) : UISeasonPass.Instantiate(); }
-
-
-        /// <summary>
-        /// This is the inverse of CreateViewForPage: UISeasonPass maps to Rewards and
-        /// UISeasonRequests maps to Requests. Any other view type falls back to the enum's default
-        /// value.
+        /// Builds the view of the page's entry in PageDefinitions, or the season pass when the page
+        /// has no entry.
+        /// </summary>
+        private UIView CreateViewForPage(RouteToSeasonPhone.StoryPhonePage page)
+        {
+            foreach (var definition in PageDefinitions)
+            {
+                if (definition.Page == page)
+                    return definition.CreateView();
+            }
+
+            return RewardsPage.CreateView();
+        }
+
+
+        /// <summary>
+        /// This is the inverse of CreateViewForPage, read from the same entries. A view that
+        /// matches no entry falls back to the enum's default value.
         /// </summary>
         private RouteToSeasonPhone.StoryPhonePage GetPageForView(UIView view)
         {
-            return view is UISeasonPass ? RouteToSeasonPhone.StoryPhonePage.Rewards : view is UISeasonRequests ? RouteToSeasonPhone.StoryPhonePage.Requests : default(RouteToSeasonPhone.StoryPhonePage);
+            foreach (var definition in PageDefinitions)
+            {
+                if (definition.IsShownBy(view))
+                    return definition.Page;
+            }
+
+            return default(RouteToSeasonPhone.StoryPhonePage);
         }
 
 
